The accounting parameters class repeats itself more than it should. Each of the four ledger account properties spells out the same account lookup on the shared database, and every property carries the full namespace path to the stored parameter, so the one word that matters, the parameter name, is buried at the end of a long line. Make it easy to see which parameter each property reads, and state the account lookup only once. Property names, types and returned values must stay as they are, and every access must still read the stored setting again.

The class is a thin typed view over stored parameters: each property has a getter that reads one parameter and returns it as an account, a product, a flag or a string. There is almost no logic, so what a maintainer needs from these lines is the pairing of property and parameter. At present that pairing is hard to check, because the informative part of each getter sits behind a path that is the same everywhere.

Two kinds of repetition cause this. The first is real duplication: ContaVales, ContaDocumentosInternos, ContaVendaCaucoes and ContaRegularizacaoCredito all call Plano.Select with Sige3AppBase.Database and the long value of their parameter. Only the parameter differs. If the way an account is looked up ever changes, four getters have to change together, and missing one would leave a single account read differently from the rest.

The second is plain noise. Every getter writes BusinessLayer.Config.ConfigParam in full, and the account and product types are also qualified, once in the property signature and again in the body. With ten prefixes in a row whose names differ by one word, a getter that read the wrong prefix would compile, return a string and be easy to overlook in review. Shorter lines put the two names close enough to compare at a glance.

For the lookup I want one private static method, SelectConta, which takes the account ID and calls Plano.Select on the shared database. It needs no instance state, since the getters use none. Taking a long rather than the parameter object keeps it simple: the getter still says AsLong itself, just as the others say AsBool or AsString, so each property continues to show both its parameter and the conversion applied to it.

For the noise I prefer using aliases for ConfigParam, Plano and Produto over ordinary namespace imports. An import of the whole planos or produtos namespace would bring in every type declared there, and I would have to check that none clashes with a name already in reach. An alias brings in exactly one name. It also documents which types this class depends on, in three lines at the top.

The aliases belong inside the namespace block, not above it. The existing paths start with Business and BusinessLayer, which are relative names, and they are resolved outward from the enclosing namespace. Placed above the namespace declaration, the same text would be looked up from the global namespace and might not be found, or might mean something else. Inside the block the lookup starts from the same namespace as the present getters, so the targets stay the same.

I considered going further with helpers for the flags and the prefixes, but there is nothing to share there. Once the path is short, a flag getter is just a parameter name followed by AsBool, and a wrapper would only rename that. Looking parameters up by a string built from the property name would cut more lines, yet it would trade a compile-time check for a runtime one, which is a poor bargain for settings that decide where documents post.

Take ContaVales with a stored value of 120. Today the getter calls Plano.Select with the shared database and 120 and returns the result. Afterwards it calls SelectConta with 120, which makes that same call and returns what it gets. If 120 matches no row, the class summary promises null; SelectConta adds no check and no exception, so the null passes straight through to the caller as it does now.

Take ContaClientePrefix with a stored value of "21 ", trailing space included. The present getter returns the three characters untouched, and the comment above the prefixes says that this is deliberate. The new getter reads the same AsString through the alias and returns the same three characters. I do not want tidying here to slip into trimming or a default, because account codes are built from these values, for example when a new client gets its account.

One small difference is worth stating. Today the database argument is evaluated before the parameter, because it comes first in the call. With the helper, the parameter's long value is read first and the database is fetched inside SelectConta. In a running application both are available and the result is identical. It could only show if one of the two reads failed during start-up, and reading a stored parameter probably depends on the same database anyway.

The freshness of the values must survive too. The class keeps no fields, so a changed setting is seen on the next read, and neither an alias nor a static method holds state. SelectConta runs on each access and calls Plano.Select each time, so the remark on ContaVales about keeping the account in a local stays true. Document integration code hands ContaDocumentosInternos and ContaVendaCaucoes directly to AddCC, and it goes on getting a freshly selected account.

Nothing changes for callers at compile time either. An alias is only a local spelling, so the public property types are the same types as before, and the new method is private. The comment at the head of the file does need mending, since it says the accounts go to Plano.Select directly; it should name SelectConta as the step in between and explain what the aliases are for. The remark that the product lookup takes no database argument still holds, because Produto.GetByID keeps its single argument.

A test worth having would give every parameter a distinct value and check that each property returns its own, which guards against the one mistake this kind of rewrite invites: crossing two similar names. For the accounts it should check all four IDs, plus one ID with no row that yields null. It should also change a stored value between two reads of the same property and expect the second read to give the new one, which pins down the absence of caching.

@@ -1,11 +1,18 @@
 /*
  * Exposes the accounting parameters as typed properties and keeps no fields, so a changed stored
  * parameter is seen on the next read. Ledger accounts pass the parameter's long value to
- * Plano.Select on the application's shared database. The product goes through Produto.GetByID, the
- * options through AsBool and the account code prefixes through AsString.
+ * SelectConta, the one place that calls Plano.Select on the application's shared database. The
+ * product goes through Produto.GetByID, the options through AsBool and the account code prefixes
+ * through AsString. The aliases keep the namespace paths out of the properties, so that each getter
+ * shows little more than the parameter it reads.
  */
 namespace QuabeLor.Business.SIGE3.Params.Contabilidade
 {
+	// Kept inside the namespace: the paths are relative and are resolved outward from here.
+	using ConfigParam = BusinessLayer.Config.ConfigParam;
+	using Plano = Business.Planos.Plano;
+	using Produto = Business.Produtos.Produto;
+
 	/// <summary>
 	/// Accounting settings: the ledger accounts documents post to, the prefixes of the account
 	/// codes made for new users and clients, and posting options. Every value is read again from
@@ -17,33 +24,33 @@
 		/// Plano.Select is called again on every access, so a caller that needs the account several
 		/// times can keep it in a local.
 		/// </summary>
-		public Business.Planos.Plano ContaVales
+		public Plano ContaVales
 		{
-			get { return Business.Planos.Plano.Select(QuabeLor.Sige3.Business.Sige3AppBase.Database, BusinessLayer.Config.ConfigParam.ContaVales.AsLong); }
+			get { return SelectConta(ConfigParam.ContaVales.AsLong); }
 		}
 
-		public Business.Planos.Plano ContaDocumentosInternos
+		public Plano ContaDocumentosInternos
 		{
-			get { return Business.Planos.Plano.Select(QuabeLor.Sige3.Business.Sige3AppBase.Database, BusinessLayer.Config.ConfigParam.ContaDocumentosInternos.AsLong); }
+			get { return SelectConta(ConfigParam.ContaDocumentosInternos.AsLong); }
 		}
 
-		public Business.Planos.Plano ContaVendaCaucoes
+		public Plano ContaVendaCaucoes
 		{
-			get { return Business.Planos.Plano.Select(QuabeLor.Sige3.Business.Sige3AppBase.Database, BusinessLayer.Config.ConfigParam.ContaVendaCaucoes.AsLong); }
+			get { return SelectConta(ConfigParam.ContaVendaCaucoes.AsLong); }
 		}
 
-		public Business.Planos.Plano ContaRegularizacaoCredito
+		public Plano ContaRegularizacaoCredito
 		{
-			get { return Business.Planos.Plano.Select(QuabeLor.Sige3.Business.Sige3AppBase.Database, BusinessLayer.Config.ConfigParam.ContaRegularizacaoCredito.AsLong); }
+			get { return SelectConta(ConfigParam.ContaRegularizacaoCredito.AsLong); }
 		}
 
 		/// <summary>
 		/// Looked up through Produto.GetByID with the parameter's long value and no database
 		/// argument, unlike the Plano lookups above.
 		/// </summary>
-		public Business.Produtos.Produto CarregamentoProdutoFaturaSimplificada
+		public Produto CarregamentoProdutoFaturaSimplificada
 		{
-			get { return Business.Produtos.Produto.GetByID(BusinessLayer.Config.ConfigParam.CarregamentoProdutoFaturaSimplificada.AsLong); }
+			get { return Produto.GetByID(ConfigParam.CarregamentoProdutoFaturaSimplificada.AsLong); }
 		}
 
 		/// <summary>
@@ -51,27 +58,27 @@
 		/// </summary>
 		public bool CarregamentoFaturaSimplificada
 		{
-			get { return BusinessLayer.Config.ConfigParam.CarregamentoFaturaSimplificada.AsBool; }
+			get { return ConfigParam.CarregamentoFaturaSimplificada.AsBool; }
 		}
 
 		public bool ModosPagamentoActivos
 		{
-			get { return BusinessLayer.Config.ConfigParam.ModosPagamentoActivos.AsBool; }
+			get { return ConfigParam.ModosPagamentoActivos.AsBool; }
 		}
 
 		public bool ObrigaObsCredito
 		{
-			get { return BusinessLayer.Config.ConfigParam.ObrigaObsCredito.AsBool; }
+			get { return ConfigParam.ObrigaObsCredito.AsBool; }
 		}
 
 		public bool UsaProcessoPlano
 		{
-			get { return BusinessLayer.Config.ConfigParam.UsaProcessoPlano.AsBool; }
+			get { return ConfigParam.UsaProcessoPlano.AsBool; }
 		}
 
 		public bool VendaADinheiroNaContaCorrente
 		{
-			get { return BusinessLayer.Config.ConfigParam.VendaADinheiroNaContaCorrente.AsBool; }
+			get { return ConfigParam.VendaADinheiroNaContaCorrente.AsBool; }
 		}
 
 		/// <summary>
@@ -80,47 +87,47 @@
 		/// </summary>
 		public string ContaNormalPrefix
 		{
-			get { return BusinessLayer.Config.ConfigParam.ContaNormalPrefix.AsString; }
+			get { return ConfigParam.ContaNormalPrefix.AsString; }
 		}
 
 		public string ContaClientePrefix
 		{
-			get { return BusinessLayer.Config.ConfigParam.ContaClientePrefix.AsString; }
+			get { return ConfigParam.ContaClientePrefix.AsString; }
 		}
 
 		public string ContaSubsidiadaPrefix
 		{
-			get { return BusinessLayer.Config.ConfigParam.ContaSubsidiadaPrefix.AsString; }
+			get { return ConfigParam.ContaSubsidiadaPrefix.AsString; }
 		}
 
 		public string ContaVisitasEstudoPrefix
 		{
-			get { return BusinessLayer.Config.ConfigParam.ContaVisitasEstudoPrefix.AsString; }
+			get { return ConfigParam.ContaVisitasEstudoPrefix.AsString; }
 		}
 
 		public string ContaLivrosPrefix
 		{
-			get { return BusinessLayer.Config.ConfigParam.ContaLivrosPrefix.AsString; }
+			get { return ConfigParam.ContaLivrosPrefix.AsString; }
 		}
 
 		public string ContaSMSPrefix
 		{
-			get { return BusinessLayer.Config.ConfigParam.ContaSMSPrefix.AsString; }
+			get { return ConfigParam.ContaSMSPrefix.AsString; }
 		}
 
 		public string ContaAutoConsumoPrefix
 		{
-			get { return BusinessLayer.Config.ConfigParam.ContaAutoConsumoPrefix.AsString; }
+			get { return ConfigParam.ContaAutoConsumoPrefix.AsString; }
 		}
 
 		public string ContaSuplementosPrefix
 		{
-			get { return BusinessLayer.Config.ConfigParam.ContaSuplementosPrefix.AsString; }
+			get { return ConfigParam.ContaSuplementosPrefix.AsString; }
 		}
 
 		public string ContaSIGAPrefix
 		{
-			get { return BusinessLayer.Config.ConfigParam.ContaSIGAPrefix.AsString; }
+			get { return ConfigParam.ContaSIGAPrefix.AsString; }
 		}
 
 		/// <summary>
@@ -128,7 +135,16 @@
 		/// </summary>
 		public string ContaParaFaturacaoPrefix
 		{
-			get { return BusinessLayer.Config.ConfigParam.ContaParaFaturacaoPrefix.AsString; }
+			get { return ConfigParam.ContaParaFaturacaoPrefix.AsString; }
+		}
+
+		/// <summary>
+		/// Reads the ledger account with the given ID from the application's shared database. Nothing
+		/// is kept between calls, and an ID that matches no row gives null.
+		/// </summary>
+		private static Plano SelectConta(long id)
+		{
+			return Plano.Select(QuabeLor.Sige3.Business.Sige3AppBase.Database, id);
 		}
 	}
 }
